The slot machine selector adds each card to the grid when its prefab finishes loading, so the cards appear in load order instead of room list order, and the layout can differ between visits. A second login adds another full set of cards after the first. The grid should always show the latest room list, in its order, with one card per room. A new list replaces the old cards, and loads still running for the old list must not add any. A room whose card prefab comes back empty should leave no gap and log a warning, not throw.

OnGetRoomListSuccess walks the room list and calls LoadPrefabForTheme for each room. The callback instantiates the card, sets its parent to grid.transform, fills in cardName and roomId, and calls grid.Reposition(). Nothing touches the grid for a room until that room's prefab is there. The position of a card is therefore decided by the moment its callback runs, not by the place of its room in the list.

Take a list with a Gems room first and a Pirates room second, neither prefab cached. If the Pirates load finishes first, the Pirates card becomes the first child of the grid and the Gems card the second. UIGrid probably lays out its children in child order, so the player sees Pirates, Gems. On another visit the loads can finish the other way round and the order flips. With the new lines, two cells exist before either load starts, the first for Gems and the second for Pirates, and each card goes into its own cell. The result is Gems, Pirates in both cases.

The second problem is in the same method. OnCasinoLogin is the login callback and requests the room list each time it runs, but OnGetRoomListSuccess never clears what an earlier list has put into the grid. If the session logs in again and the same two rooms come back, the callbacks add two more cards, and the grid holds four. With the new lines the two old cells are taken out first, so the grid ends with two.

The loop has a further weakness. The anonymous delegate captures room, which is the foreach variable. Under C# compilers before version 5 that variable is shared by all iterations, so callbacks that run after the loop would all read the last room and give every card its theme and id. I do not know which compiler version this project builds with. An indexed loop that declares room and cell inside its body gives each callback its own pair under either rule, and I need the index anyway to match rooms with cells.

I considered keeping the cards as direct children of the grid and correcting their order after each load. That means detaching and reattaching every later card whenever an earlier one arrives, and the visible cards would still jump while loads come in. Waiting until all prefabs are loaded would also give the right order, but one slow theme would then hold back the whole screen. An empty cell per room avoids both: the order is fixed at the start, and every card appears as soon as its own prefab is ready.

The cells also answer the question of late loads. A callback started for an old list still holds its old cell, and that cell is no longer in roomCells once a new list has arrived. The callback checks this first and returns, so no stale card appears. I prefer this to a counter for the list generation, because membership in roomCells is exactly the fact that matters, and a cell removed for any other reason is covered by the same check.

Removing a cell needs some care in Unity. Destroy only takes effect at the end of the frame, while grid.Reposition() runs in the same call. If I only destroyed the old cells, the grid would still count them and push the new ones further along. RemoveRoomCell therefore sets the parent to null before it calls Destroy. ClearRoomCells runs backwards through roomCells, because every removal shortens that list.

Reserving a cell creates a new risk: a room without a card would leave a hole in the grid. Today a null prefab goes straight into Instantiate, which throws, and no card is added. In the new callback a null prefab logs a warning with the theme, removes the cell and repositions the grid, so the remaining cards close up. Whether World.PrefabManager reports a failed load with null, or does not call back at all, still has to be checked. In the second case the cell would stay empty. Whether a failed theme is requested again for a later list is a matter for the prefab loading, which I leave alone.

The position of the card needs attention as well. So far the grid has moved the card itself. Now it moves only the cell, so the card has to be centred on the cell, or the x and y offset it brings from the prefab would show. I set both to 0 but keep the local z that the card has after parenting, because a depth set in the prefab may matter for drawing. The cell itself sits at local scale one with no rotation, so it adds nothing to the card's transform, and it takes the layer of gridObject.

I keep grid.Reposition() after each card even though the cells are already in place by then. UIGrid may do more than set positions, such as refreshing a surrounding scroll area, and that only makes sense once the card's content exists. The additional call before the loads lays out the empty cells, and it also covers an empty room list, where no callback would ever run. In addition, the cells get zero-padded numbers in their names, so that a grid set to sort its children by name also follows the list.

One consequence has to be checked outside this class. A card's parent is now its cell, and the grid is one level further up. Code that looks for SlotMachineSelectorCard among the direct children of the grid, or that treats a card's parent as the grid, would need to look one level deeper. If the room list request fails after a later login, the existing warning is logged and the cards already on screen stay, because clearing happens only when a new list arrives.

A test should control when each prefab load completes. It should finish the loads for Gems and Pirates in reverse and expect the cells in list order, with the right roomId on each card. It should then deliver a second list and expect only that list's cards, also when a load from the first list finishes afterwards. Two more cases are worth pinning down: a null prefab, which must leave one cell fewer and the other cards in order, and an empty second list, which must leave no cells in the grid.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid with one card per casino room. Start logs the session in, and the login callback
  * requests the room list. Each room's theme picks a card prefab, which is loaded and then cached
- * by theme. Every loaded card is placed in the grid with the room's theme and id, and the grid is
- * repositioned after each one. OnDestroy drops the cache and the login subscription, so loads that
- * finish later do nothing.
+ * by theme. The grid first gets one empty cell per room, in the order of the list. Every loaded
+ * card is placed in its room's cell with the room's theme and id, and the grid is repositioned
+ * after each one. A later login brings a new room list, which replaces all cells; loads started
+ * for a replaced cell are dropped. OnDestroy drops the cache and the login subscription, so loads
+ * that finish later do nothing.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
 		private delegate void CardPrefabLoadHandler(GameObject cardPrefab);
 		
 		private Dictionary<string, GameObject> cardPrefabs;
+		// The cells of the latest room list, in the order of that list.
+		private List<GameObject> roomCells = new List<GameObject>();
 		private View view;
 		
 		public void Awake()
@@ -54,6 +58,7 @@
 
 		protected void OnCasinoLogin()
 		{
+			// Runs on every login. Cards already in the grid stay until a new list arrives.
 			slotsSession.GetRoomListAsync(OnGetRoomListSuccess, () => S3Debug.LogWarning("GetRoomListAsync Failed"));
 
 			Log.Verbose("SlotsMachinesManager.Initialized");
@@ -102,17 +107,46 @@
 		{
 			UIGrid grid = gridObject.GetComponent<UIGrid>();
 
-			foreach (CasinoRoom room in rooms)
+			// All cells are made before the first load starts, so the order of the cards does not
+			// depend on which load finishes first.
+			ClearRoomCells();
+			GameObject[] cells = new GameObject[rooms.Count];
+			for (int i = 0; i < cells.Length; i++)
 			{
+				cells[i] = AddRoomCell(grid);
+			}
+			grid.Reposition();
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// Declared inside the loop, so each callback keeps its own room and cell.
+				CasinoRoom room = rooms[i];
+				GameObject cell = cells[i];
 				string theme = room.theme;
 				
 				LoadPrefabForTheme(
 					theme,
 					delegate(GameObject cardPrefab) 
 					{
+						// A newer room list has replaced this cell during the load.
+						if (!roomCells.Contains(cell))
+						{
+							return;
+						}
+						if (cardPrefab == null)
+						{
+							S3Debug.LogWarning("No slot machine card prefab for theme " + theme);
+							RemoveRoomCell(cell);
+							grid.Reposition();
+							return;
+						}
+
 						GameObject instantiatedCard = (GameObject)Instantiate(cardPrefab);
-						instantiatedCard.transform.parent = grid.transform;
-						instantiatedCard.transform.localScale = Vector3.one;
+						Transform cardTransform = instantiatedCard.transform;
+						cardTransform.parent = cell.transform;
+						cardTransform.localScale = Vector3.one;
+						// The grid moves only the cell, so the card is centred on it. Its depth is kept.
+						cardTransform.localPosition = new Vector3(0f, 0f, cardTransform.localPosition.z);
 						
 						SlotMachineSelectorCard theCard = instantiatedCard.GetComponent<SlotMachineSelectorCard>();
 						theCard.cardName = room.theme;
@@ -123,5 +157,35 @@
 				);
 			}
 		}
+
+		private GameObject AddRoomCell(UIGrid grid)
+		{
+			// The padded number keeps the list order in a grid that sorts its children by name.
+			GameObject cell = new GameObject("RoomCell" + roomCells.Count.ToString("D4"));
+			cell.layer = gridObject.layer;
+			cell.transform.parent = grid.transform;
+			cell.transform.localPosition = Vector3.zero;
+			cell.transform.localRotation = Quaternion.identity;
+			cell.transform.localScale = Vector3.one;
+			roomCells.Add(cell);
+			return cell;
+		}
+
+		private void RemoveRoomCell(GameObject cell)
+		{
+			roomCells.Remove(cell);
+			// Destroy waits for the end of the frame, and until then the grid would still count
+			// the cell, so it is detached first.
+			cell.transform.parent = null;
+			Destroy(cell);
+		}
+
+		private void ClearRoomCells()
+		{
+			for (int i = roomCells.Count - 1; i >= 0; i--)
+			{
+				RemoveRoomCell(roomCells[i]);
+			}
+		}
 	}
 }
